The shower washes a character the instant it is in the area with the water running, so brushing past the edge counts as a full wash. Scene designers need a setting on the shower for how many seconds a character must stay under running water before it is washed. Each character should serve its own time. Leaving the area or switching the water off forfeits what has been served, and a newcomer must neither restart nor re-wash the others. Showers where the setting is left alone must behave exactly as they do today.

Today washing has no duration at all. The loop in TryToWashCharacters looks up a ShowerEffectPlayer on each tracked item and calls ToggleEffect(false) on it straight away. HandleOnItemEnter adds the new item to _characters and, if _isOn is true, calls that same method in the same event. An item that touches the area for a moment is therefore treated the same as one that is left standing under the water, and none of the serialized settings next to _clip can change that.

What is missing is a notion of time per item. One timer for the whole shower would be simpler, but it gives wrong answers as soon as two characters overlap: either the second is washed early on the first one's clock, or the first has to start over when the second arrives. So I want the remaining seconds stored per DragItem2D. A dictionary keyed by the item fits, because the comment on _characters says each item appears at most once, and the same item then never needs two clocks.

I consider coroutines, one per waiting item, but each would need its handle stored so that it can be stopped on leave and on switch-off. That is the same dictionary with more moving parts. Counting down in Update keeps the state in one place, and cancelling is just removing an entry. Update walks _characters and looks each item up in _washTimers, rather than enumerating the dictionary, because it writes to the dictionary as it goes, and changing a dictionary during its own enumeration is unsafe.

The setting is a serialized float, _washDelay, which is zero unless someone sets it. Zero, and any negative value, takes the immediate path: the loop washes every tracked item in order, and entering while the water runs still goes over all of them. That repeat call on items already under the shower is a little odd, but it is present behaviour, and existing scenes may lean on it, so I leave it alone when no delay is set. InteractTests adds a ShowerHead through AddComponent, and a component made that way starts with a zero delay, so it stays on this path.

With a positive delay the two entry points differ. Switching the water on gives every tracked item a full wait, since nobody has been under running water yet. An item entering while the water runs gets a wait of its own and nothing else is touched. If I routed the newcomer through TryToWashCharacters here, it would reset everybody's clock, and a steady trickle of arrivals could keep the first character dirty forever.

Take a delay of 2 and frames of 0.5 seconds, with one item entering while the shower is on. Under the present lines ToggleEffect(false) is called inside the enter event, before any time passes. Under the new lines the entry starts at 2 and goes to 1.5, 1 and 0.5 on the first three updates. On the fourth it reaches 0, which is not greater than zero, so the entry is removed and the item is washed once. If the item leaves after the second update, its entry goes with it and it is not washed at all; coming back starts again at 2.

Now a second item enters in that same run, after the first has come down to 1. The first carries on to 0.5 and is washed on its original schedule, while the second starts at 2 and finishes two updates later than the first. Once washed, the first item has no entry, so later arrivals do not wash it again. It gets another wash only if it leaves and returns, or if the water is switched off and on again.

Two events have to cancel a wait. The leave handler must drop the item's entry where it removes the item from _characters; otherwise a stale entry would stay behind in the dictionary. The off branch of the button handler must clear all entries, because Update does not check _isOn itself. I put that clear before the check on _soundGuid, so it happens whether or not there is a sound to stop. This keeps a simple rule: entries exist only for tracked items while the water runs with a positive delay.

The lookup and the call to ToggleEffect(false) move into a small WashCharacter method, as both the immediate path and the countdown need them. Items with no ShowerEffectPlayer are still skipped there. With a delay they get an entry too, which runs out harmlessly. In Update I remove the entry before washing, so that a failure inside the effect cannot make the same item fire again on every following frame.

Time.deltaTime follows the time scale, so the wait stands still if the game is paused by setting the scale to zero. That seems right for something the player is meant to watch. Disabling the component also holds the countdown, because Update stops running, though the entries remain. What I still have to check is when the area raises its enter event; if it waits until the item is dropped, the delay simply counts from the drop.

Tests should pin down the zero-delay path first: immediate washing on switch-on and on entry, including the repeat call on items already there. With a positive delay they should check that nothing fires before the time is up and exactly one call comes after it. They should also show that leaving or switching off discards progress, and that a second arrival does not alter the first item's schedule. The file comment and the summary on HandleOnItemEnter both describe washing as immediate, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Tracks which draggable items are inside the shower area and switches the shower with its button,
  * starting and stopping a sound by guid. When the shower is turned on, or an item enters while it
- * is on, TryToWashCharacters calls ToggleEffect(false) on each tracked item's ShowerEffectPlayer.
+ * is on, the tracked items are washed by calling ToggleEffect(false) on their ShowerEffectPlayer,
+ * at once or after each has stayed under the running water for _washDelay seconds.
  */
 using System.Collections.Generic;
 using MainApp.Script.Drag2D;
@@ -15,6 +16,14 @@
         [SerializeField] private DragArea2D _showerArea;
         [SerializeField] private InteractButton _showerHeadButton;
         [SerializeField] private string _clip;
+        /// <summary>
+        /// Seconds an item must stay under the running shower to be washed. Zero washes at once.
+        /// </summary>
+        [SerializeField] private float _washDelay;
+        /// <summary>
+        /// Seconds left for each item that is still waiting to be washed.
+        /// </summary>
+        private Dictionary<DragItem2D, float> _washTimers = new Dictionary<DragItem2D, float>();
         /// <summary>
         /// Both handlers check Contains first, so each item appears at most once.
         /// </summary>
@@ -42,6 +51,7 @@
                 }
             }
             else {
+                _washTimers.Clear();
                 if (_soundGuid != null) {
                     AudioManager.Instance.StopMusicByGUID(_soundGuid);
                     _soundGuid = null;
@@ -62,13 +72,47 @@
 
             for (int i = 0; i < _characters.Count; i++)
             {
-                // Searches the item and its children, and items without a ShowerEffectPlayer are
-                // skipped.
-                var showerPlayer = _characters[i].GetComponentInChildren<ShowerEffectPlayer>();
-                if (showerPlayer != null)
+                if (_washDelay > 0f)
                 {
-                    showerPlayer.ToggleEffect(false);
+                    _washTimers[_characters[i]] = _washDelay;
                 }
+                else
+                {
+                    WashCharacter(_characters[i]);
+                }
+            }
+        }
+
+        private void Update()
+        {
+            for (int i = 0; i < _characters.Count; i++)
+            {
+                var character = _characters[i];
+                if (!_washTimers.TryGetValue(character, out var timeLeft))
+                {
+                    continue;
+                }
+
+                timeLeft -= Time.deltaTime;
+                if (timeLeft > 0f)
+                {
+                    _washTimers[character] = timeLeft;
+                    continue;
+                }
+
+                _washTimers.Remove(character);
+                WashCharacter(character);
+            }
+        }
+
+        private void WashCharacter(DragItem2D character)
+        {
+            // Searches the item and its children, and items without a ShowerEffectPlayer are
+            // skipped.
+            var showerPlayer = character.GetComponentInChildren<ShowerEffectPlayer>();
+            if (showerPlayer != null)
+            {
+                showerPlayer.ToggleEffect(false);
             }
         }
 
@@ -78,12 +122,14 @@
             {
                 Debug.Log("character " + obj.name + " left the shower area.");
                 _characters.Remove(obj);
+                _washTimers.Remove(obj);
             }
         }
 
         /// <summary>
-        /// An item entering while the shower is on is handled at once, but the call goes over all
-        /// tracked items, not only the new one.
+        /// An item entering while the shower is on starts its own wait if there is a wash delay.
+        /// Otherwise it is handled at once, but the call goes over all tracked items, not only the
+        /// new one.
         /// </summary>
         private void HandleOnItemEnter(DragItem2D obj)
         {
@@ -93,7 +139,15 @@
                 _characters.Add(obj);
                 if (_isOn)
                 {
-                    TryToWashCharacters();
+                    if (_washDelay > 0f)
+                    {
+                        // Only the new item, so that the others keep the time they have served.
+                        _washTimers[obj] = _washDelay;
+                    }
+                    else
+                    {
+                        TryToWashCharacters();
+                    }
                 }
             }
         }
